When a font table of this kind is damaged, loading it produces kerning-style data made of nonsense. A group offset of zero, or one pointing back into the table's own header, is followed anyway, so header bytes come back as records. A group whose count promises more than the stream holds still yields the full number of entries. Wanted: such an offset gives an empty group, a group holds no entries that start past the end of the stream, and a script list offset into the header counts as absent, like zero. Sound tables must load exactly as now.

The loop over scriptOffsets trusts every value it gets. It seeks to tablePosition plus the offset, reads languageSystemCount there, allocates an array of that size and calls BitmapAttribute.ViewToolbox once per slot. Nothing between reading the offsets and using them asks whether an offset can point at a group, or whether the stream still has bytes for the records the count announces.

The script list offset shows that the format's idea of a missing part is already known here: scriptListOffset is followed only when it is greater than zero, and otherwise optionsToken stays unset. Group offsets get no such treatment. That is the awkward part, because a zero there is not harmless. The seek lands on the first byte of the table, and whatever value stands there is taken as a record count.

Take a table with three offsets, 16, 0 and 40, and assume each header value is two bytes wide, which probably holds for all of them, so that the header is five values plus three offsets, or 16 bytes. Under the present lines the second group starts at the table start. If the first value is 1, the group gets one record, parsed out of the header bytes that follow. Nothing marks that record as false. Under the new lines the second entry is an array of length zero, while 16 and 40 are read as before, since 16 is exactly the first position after the header and passes the check.

I want the limit to be the real end of the header and not just zero. An offset of 6 is as wrong as 0 and produces the same kind of invented record. Rather than add up field widths in a constant, I take fontStream.Position right after SearchSelection has filled scriptOffsets and subtract tablePosition. That follows whatever the reading helpers actually consume, and it stays right for any scriptCount. It relies on SearchSelection leaving the stream just behind the last offset, which is what a sequential read does, but it is worth confirming in the base class.

The same limit suits scriptListOffset, so both tests go through IsPastHeader. It keeps an explicit test for zero beside the comparison with headerLength, because a stream that is already at its end could give a header length of zero, and then a zero offset would pass the comparison alone. The result for a bad script list offset is the one that a zero offset already has: optionsToken is unset and BatchBuildImage returns null. Whoever uses that property has to cope with null today, so this adds no new state for them.

The second fault is the count. Suppose a group says 4 and the stream ends right after its second record. Today the array has four entries, and the last two come from parse calls that begin at the end of the stream. With the new loop the position is compared with the stream length before each record, so reading stops after two and the array is cut to length 2. An offset beyond the end of the stream behaves alike: the count is still read, so the isValid field is still passed to that read as it is now, but no record parse starts and the group ends up empty.

I considered throwing on a bad offset or a short group, and I decide against it. The present code hands back a table in every one of these cases unless a helper throws, and a text renderer is better served by a font that lacks some adjustments than by one that fails to load. I also considered setting isValid directly. The field is only ever passed by reference in these lines, and the record parse does not receive it at all, so giving it a new meaning here would affect checks elsewhere that I would have to examine first. The flag is therefore left to the helper calls that already take it.

For storage I keep an array of the announced size and resize it only when the group falls short. A growing list would copy every sound group once more for the sake of the damaged ones. The count is a ushort, so the largest unneeded allocation is 65535 entries and lives only until the resize. Reading the stream length once per group avoids asking for it on every record. Length needs a seekable stream, which the existing Seek calls need as well.

Two limits remain. A record that begins before the end of the stream but is cut in its middle is still kept, since only the record parser could tell that it is incomplete. The loop also assumes that each record consumes at least some bytes; the parser probably always reads an identifier first, but I should check this, because a record of no length at the very end of a stream would now be dropped.

Tests should pin a sound table whose last group ends exactly on the last byte, with every record present, and an offset equal to the header length being accepted. Beside those belong a zero group offset and one inside the header, both giving an empty entry while later groups keep their index, a short group cut to what was read, and a script list offset inside the header giving null. Code that walks ExitNetwork should go by the length of each inner array; I expect it does, since counts already differ from group to group.

@@ -3,6 +3,8 @@
  * followed by that many BitmapAttribute records read one after another. Offsets are relative to
  * the table start. The two values read after the first offset are stored and passed to every
  * BitmapAttribute parse. The QueueDictionary at scriptListOffset is read last, after all groups.
+ * An offset that is zero or points back into the header is treated as absent, and a group ends
+ * early when the stream does, whatever its count says.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 
 		#region properties
 
+		// One entry per group offset, in header order. An entry is empty when its offset names no
+		// group, and shorter than the stored count when the stream ends inside the group.
 		internal BitmapAttribute[][] ExitNetwork
 		{
 			get { return this.timerCount; }
@@ -48,27 +52,29 @@
 
 			SearchSelection(fontStream, scriptOffsets, ref resultingTable.isValid);
 
+			// The offsets are the last part of the header, so the header ends here.
+			long headerLength = fontStream.Position - tablePosition;
+
 			resultingTable.timerCount = new BitmapAttribute[scriptCount][];
 
 			for (int i = 0; i < scriptCount; i++)
 			{
+				if (!IsPastHeader(scriptOffsets[i], headerLength))
+				{
+					resultingTable.timerCount[i] = new BitmapAttribute[0];
+					continue;
+				}
+
 				// Each group offset is measured from the table start, so the stream is
 				// repositioned before the group's count is read.
-				long seekResult = fontStream.Seek(tablePosition + scriptOffsets[i], SeekOrigin.Begin);
+				fontStream.Seek(tablePosition + scriptOffsets[i], SeekOrigin.Begin);
 
-				ushort languageSystemCount = PrintBookmark(fontStream, ref resultingTable.isValid);
-
-				resultingTable.timerCount[i] = new BitmapAttribute[languageSystemCount];
-
-				for (int j = 0; j < languageSystemCount; j++)
-				{
-					resultingTable.timerCount[i][j] = BitmapAttribute.ViewToolbox(fontStream, true, resultingTable.outputID, resultingTable.optionsPosition);
-				}
+				resultingTable.timerCount[i] = resultingTable.ReadAttributeGroup(fontStream);
 			}
 
-			// A zero offset leaves optionsToken unset, and the BatchBuildImage property then
-			// returns null.
-			if (scriptListOffset > 0)
+			// An offset that is zero or inside the header leaves optionsToken unset, and the
+			// BatchBuildImage property then returns null.
+			if (IsPastHeader(scriptListOffset, headerLength))
 			{
 				fontStream.Seek(tablePosition + scriptListOffset, SeekOrigin.Begin);
 
@@ -76,6 +82,39 @@
 			}
 
 			return resultingTable;
+		}
+
+		#endregion
+
+		#region group reading
+
+		// Zero is tested apart because a stream already at its end can give a zero headerLength.
+		private static bool IsPastHeader(ushort offset, long headerLength)
+		{
+			return offset > 0 && offset >= headerLength;
+		}
+
+		// Reads the group at the current position. The count is trusted only as far as the
+		// stream goes; the array is cut to the records that were read.
+		private BitmapAttribute[] ReadAttributeGroup(Stream fontStream)
+		{
+			ushort languageSystemCount = PrintBookmark(fontStream, ref this.isValid);
+			BitmapAttribute[] records = new BitmapAttribute[languageSystemCount];
+			long streamLength = fontStream.Length;
+			int recordsRead = 0;
+
+			while (recordsRead < languageSystemCount && fontStream.Position < streamLength)
+			{
+				records[recordsRead] = BitmapAttribute.ViewToolbox(fontStream, true, this.outputID, this.optionsPosition);
+				recordsRead++;
+			}
+
+			if (recordsRead < languageSystemCount)
+			{
+				Array.Resize(ref records, recordsRead);
+			}
+
+			return records;
 		}
 
 		#endregion
